Registering a view takes whichever public constructor comes first on the type, yet views are always created without arguments. A view with an extra constructor may therefore register fine and then fail when it is opened. A view type with no public constructor fails halfway through registration, leaving its kind recognised but impossible to create or register again. Views with a usable parameterless constructor should work whatever other constructors they have, unusable types should be refused at registration with a message naming the type, and a refused registration should leave nothing behind.

The registry has two jobs: turning a ViewKind into a new control, and turning a control back into its ViewKind. For these it keeps three dictionaries under the same key: viewTypes, viewUpdatableTypes and viewConstructors. Nothing ties the three together except the order in which the registration methods fill them. Both problems I want to solve come from that arrangement and from the way the constructor is picked.

The first problem is the constructor. Registration compiles viewType.GetConstructors()[0], and the comment beside it already admits that the order is not guaranteed. CreateView then invokes the compiled delegate with an empty object array. BuildConstructor generates an array index and a cast for every parameter, so if the chosen constructor takes even one parameter, the delegate reads past the end of the empty array. The failure appears when somebody opens the view, far from the registration that caused it.

The second problem is partial state. The two-argument RegisterPresenter adds the kind to viewTypes before it looks at the constructors. If the type has no public constructor, indexing the empty result throws IndexOutOfRangeException with the kind already stored. From then on GetPresenterKind can still answer with that kind, CreateView throws KeyNotFoundException for it, and a second attempt to register it fails as a duplicate. Each of those three symptoms points away from the real mistake.

Take a view type with two public constructors, one taking a string and one taking nothing, and suppose reflection returns the string one first. Today registration succeeds, and CreateView throws IndexOutOfRangeException because args[0] does not exist. With the new lines, GetConstructor(System.Type.EmptyTypes) finds the parameterless constructor directly, the compiled delegate is simply a call to it, and CreateView returns a fresh control. If reflection happens to return the parameterless one first, both versions give the same result, which is exactly why this can go unnoticed for so long.

Now take a type whose only constructor is private, registered under ViewKind.Grid. Today viewTypes holds Grid after the exception and viewConstructors does not. With the new lines, BuildConstructor throws an ArgumentException carrying the type's full name before anything is stored, so registering a proper view under Grid afterwards succeeds. A type whose only public constructor takes parameters gets the same refusal. That is a deliberate change: today such a type registers quietly and only breaks on creation.

I considered keeping the general argument-passing machinery and letting CreateView accept arguments, since BuildConstructor already handles any number of parameters. But the only creation path passes an empty array, and the documentation of the two-argument overload says it expects a constructor with no parameters. Choosing among constructors by argument types at run time would bring matching rules that nothing needs. Narrowing BuildConstructor to the one case that can work makes the ConstructorInvoker delegate unnecessary, and an ordinary System.Func takes its place. The creation delegate is still compiled once per registration, so later creations still avoid reflection invocation.

For the partial state, the smallest remedy would be to build the delegate first and only then fill the dictionaries. That would work, but the three maps would still have to agree by convention, and the next piece of information attached to a kind would probably become a fourth map. I prefer one dictionary of small ViewRegistration entries, each holding the view type, the optional updatable type and the creation delegate. A kind then either has a complete entry or none, and a single Add is the only step that changes state.

The overloads also swap roles. At present the three-argument form calls the two-argument one and then adds the updatable type. With a single entry it is simpler for the three-argument form to do the work and for the shorter one to pass null as the updatable type. Both signatures stay as they are, which matters because ViewFactory uses both: Grid is registered with GridView and HistoryReportControl, and IntelliScan with IntelliScanGridView alone. The summary of the longer overload speaks of a constructor with parameters, which was never how the view got created, so I correct that wording too.

The reverse lookup has to keep its precedence. It first looks for a kind whose view type equals the control's runtime type, and only when that yields Unknown does it look at the updatable types. I keep those two passes over the keys of the single dictionary instead of folding them into one condition, because a combined test could let an updatable match on an earlier kind win over a view type match on a later one. Entries registered without an updatable type hold null there, and null never equals the type of a live control, so they cannot match in the second pass.

Some failures deserve a second look. An unregistered kind still gives KeyNotFoundException from the dictionary indexer. A duplicate kind still gives the ArgumentException from Add, and the first registration survives. Since the constructor is now examined before Add, a duplicate kind combined with an unusable type reports the type rather than the duplicate, which seems the more useful message. A type that has a parameterless constructor but is not a UserControl is still rejected when the lambda is built, now without leaving its kind behind.

What remains to be checked is that each view registered at startup really has a public parameterless constructor, because one without it would now stop registration instead of failing later. Controls built in XAML normally have one, and the creation calls in ViewFactory pass only a kind, so I expect GridView and IntelliScanGridView to qualify. HistoryReportControl is only compared as a type and is not subject to the requirement.

Tests should use small UserControl subclasses on an STA thread. One with an extra parameterised constructor must register and be created. One with no public parameterless constructor must throw ArgumentException, after which the same kind must accept a valid view. A duplicate must throw and leave the earlier view in place. For the lookup, a control of the registered type and one of the updatable type should both yield the kind, and where one type serves as the updatable type of one kind and the view type of another, the view type must win. The registry is static, so each test needs a kind of its own.

@@ -10,26 +10,19 @@
     internal static class ViewPresenterRegistry
     {
         /// <summary>
-        /// Each kind maps to one view type; Add throws on a duplicate kind, so a kind can be
-        /// registered only once.
+        /// Holds one complete entry per registered kind; Add throws on a duplicate kind, so a kind
+        /// can be registered only once.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<ModelView.ViewModels.ViewKind, System.Type> viewTypes = new System.Collections.Generic.Dictionary<ModelView.ViewModels.ViewKind, System.Type>();
-        /// <summary>
-        /// Holds only kinds registered with the three-argument overload; GetPresenterKind searches
-        /// it when the view type itself is not found.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<ModelView.ViewModels.ViewKind, System.Type> viewUpdatableTypes = new System.Collections.Generic.Dictionary<ModelView.ViewModels.ViewKind, System.Type>();
-        private static readonly System.Collections.Generic.Dictionary<ModelView.ViewModels.ViewKind, ConstructorInvoker<System.Windows.Controls.UserControl>> viewConstructors = new System.Collections.Generic.Dictionary<ModelView.ViewModels.ViewKind, ConstructorInvoker<System.Windows.Controls.UserControl>>();
+        private static readonly System.Collections.Generic.Dictionary<ModelView.ViewModels.ViewKind, ViewRegistration> registrations = new System.Collections.Generic.Dictionary<ModelView.ViewModels.ViewKind, ViewRegistration>();
         /// <summary>
         /// Used to construct a view
         /// </summary>
         /// <param name="kind"> kind enum </param>
         internal static System.Windows.Controls.UserControl CreateView(ModelView.ViewModels.ViewKind kind)
         {
-            // Throws KeyNotFoundException for an unregistered kind. Passes no arguments, so a
-            // registered type whose first constructor takes parameters fails inside the compiled
-            // delegate when it indexes the empty array.
-            return viewConstructors[kind](System.Array.Empty<object>());
+            // Throws KeyNotFoundException for an unregistered kind. Every stored entry has a
+            // delegate that creates its view without arguments.
+            return registrations[kind].Create();
         }//CreateView
         /// <summary>
         /// Used to re-construct a view from a deserialized xaml definition
@@ -47,17 +40,19 @@
             // Matches exact runtime types only; a subclass of a registered view is not found.
             // FirstOrDefault gives default(ViewKind) when nothing matches, which the next check
             // treats as Unknown.
-            var kind = viewTypes.Keys.FirstOrDefault(k => viewTypes[k] == targetType);
+            var kind = registrations.Keys.FirstOrDefault(k => registrations[k].ViewType == targetType);
             if ((kind) == (ModelView.ViewModels.ViewKind.Unknown))
             {
-                // Fallback lookup in the updatable map; still Unknown if neither map holds the
-                // type.
-                kind = viewUpdatableTypes.Keys.FirstOrDefault(k => viewUpdatableTypes[k] == targetType);
+                // Fallback lookup by updatable type, only after no view type matched; still Unknown
+                // if no entry names the type. Entries without an updatable type hold null here and
+                // never match.
+                kind = registrations.Keys.FirstOrDefault(k => registrations[k].ViewUpdatableType == targetType);
             }
             return kind;
         }//GetPresenterKind
         /// <summary>
-        /// Used to register a view/viewmodel pair for use in the constructor w/parameters
+        /// Used to register a view/viewmodel pair along with the updatable type of the view.
+        /// The view itself is created with its constructor w/o parameters.
         /// </summary>
         /// <param name="viewKind"> The viewkind enum to register </param>
         /// <param name="viewType"> The type of the control to register </param>
@@ -66,10 +61,15 @@
         /// </param>
         internal static void RegisterPresenter(ModelView.ViewModels.ViewKind viewKind, System.Type viewType, System.Type viewUpdatableType)
         {
-            // Registers the view first, so if this throws on a duplicate kind the updatable map
-            // stays unchanged.
-            RegisterPresenter(viewKind, viewType);
-            viewUpdatableTypes.Add(viewKind, viewUpdatableType);
+            // An unusable view type throws here, before anything is stored, so a failed
+            // registration leaves no trace of the kind.
+            var registration = new ViewRegistration
+            {
+                ViewType = viewType,
+                ViewUpdatableType = viewUpdatableType,
+                Create = BuildConstructor(viewType)
+            };
+            registrations.Add(viewKind, registration);
         }
         /// <summary>
         /// Used to register a view/viewmodel pair for use in the constructor w/o parameters
@@ -78,39 +78,35 @@
         /// <param name="viewType"> The type of the control to register. Expects a constructor with no parameters. </param>
         internal static void RegisterPresenter(ModelView.ViewModels.ViewKind viewKind, System.Type viewType)
         {
-            viewTypes.Add(viewKind, viewType);
-            // Only the first public constructor is compiled, and GetConstructors gives no
-            // guaranteed order, so registered views should expose exactly one. A type with no
-            // public constructor throws IndexOutOfRangeException here, after viewTypes already
-            // holds the kind.
-            ConstructorInvoker<System.Windows.Controls.UserControl> ViewConstructor = BuildConstructor<System.Windows.Controls.UserControl>(viewType.GetConstructors()[0]);
-            viewConstructors.Add(viewKind, ViewConstructor);
+            // No updatable type: the kind is found by its view type only.
+            RegisterPresenter(viewKind, viewType, null);
         }//RegisterPresenter
         /// <summary>
         /// Builds the constructor
         /// </summary>
-        private static ConstructorInvoker<T> BuildConstructor<T>(System.Reflection.ConstructorInfo constructor)
+        private static System.Func<System.Windows.Controls.UserControl> BuildConstructor(System.Type viewType)
         {
-            // Compiles "args => new T((P0)args[0], (P1)args[1], ...)" once per registration, so
-            // each later creation avoids reflection invocation.
-            var parameters = constructor.GetParameters();
-            var argumentsParameter = Expression.Parameter(typeof(object[]), ResourceStrings.Lookup(120470));
-            var arguments = new System.Linq.Expressions.Expression[parameters.Length];
-            for (int index = 0; index < parameters.Length; index++)
+            // Views are created without arguments, so only the public parameterless constructor
+            // will do, whatever other constructors the type declares.
+            var constructor = viewType.GetConstructor(System.Type.EmptyTypes);
+            if ((constructor) == (null))
             {
-                var indexExpression = Expression.Constant(index);
-                var parameterType = parameters[index].ParameterType;
-                // Each array slot is cast to its parameter's declared type; a wrong argument type
-                // fails with InvalidCastException at call time, not at compile time.
-                var argument = Expression.Convert(Expression.ArrayIndex(argumentsParameter, indexExpression), parameterType);
-                arguments[index] = argument;
+                throw new System.ArgumentException(viewType.FullName + " has no public parameterless constructor and cannot be registered as a view.", nameof(viewType));
             }
-            var body = Expression.New(constructor, arguments);
-            return (ConstructorInvoker<T>)Expression.Lambda(typeof(ConstructorInvoker<T>), body, new System.Linq.Expressions.ParameterExpression[] { argumentsParameter }).Compile();
+            // Compiles "() => new View()" once per registration, so each later creation avoids
+            // reflection invocation.
+            var body = Expression.New(constructor);
+            return Expression.Lambda<System.Func<System.Windows.Controls.UserControl>>(body).Compile();
         }//BuildConstructor
         /// <summary>
-        /// Used as a target delegate to the generated code in BuildConstructor
+        /// Everything known about one registered kind. ViewUpdatableType is null for a kind
+        /// registered without an updatable type.
         /// </summary>
-        private delegate T ConstructorInvoker<T>(params object[] args);
+        private sealed class ViewRegistration
+        {
+            internal System.Type ViewType { get; set; }
+            internal System.Type ViewUpdatableType { get; set; }
+            internal System.Func<System.Windows.Controls.UserControl> Create { get; set; }
+        }//ViewRegistration
     }//CLASS
 }//NAMESPACE
